The distance at which a network bot counts as moving and the gap at which it snaps to the received position are fixed in code. Designers should be able to tune both per bot in the inspector. The current values stay the defaults.

Today `SyncPosition` compares the gap between the bot and the received `stateData.position` against two literals. A gap above 0.05 units sets `isMoving`, and the next frame's animation reads that flag to pick "Run" over "Idle" and to drive footsteps. A gap under 5.0 is smoothed with `Vector3.Lerp` on a kinematic body. Anything larger snaps straight to `dest`.

These numbers suit one map scale and one network tick. A map with faster movement may need a larger snap range, and a jittery connection may need a higher move threshold so an idle bot does not flicker into "Run". Changing either value now means editing code.

I plan to expose both as public serialized floats on the behaviour, with tooltips and initial values of 0.05 and 5. Existing prefabs and components created with `AddComponent`, as the battle tests do, pick up those defaults, so behaviour stays the same unless someone changes a value. I considered making the latency-based smoothing rate configurable too. It is a separate concern with its own cap of 10, though, so I leave it alone.

I will add an `OnValidate` that keeps `moveThreshold` non-negative and `snapDistance` no smaller than `moveThreshold`. Otherwise a bot could snap on gaps too small to count as moving. That clamp only runs in the editor. Values assigned from code at runtime are used as given.

The snap comparison changes from `(double)this.distance < 5.0` to a float comparison against `snapDistance`. With the default of 5 the two give the same result. The comments above both checks currently quote the literal numbers, so I will rewrite them to name the fields.

Two examples:
- A gap of 6 units snaps today. With `snapDistance` set to 8 it is lerped at rate `d`.
- A gap of 0.03 is idle today. With `moveThreshold` at 0.02 it sets `isMoving`.

A test should pin down these points:
- With default fields, a gap of 0.06 sets moving.
- With default fields, a gap of 5 snaps.
- Raising `snapDistance` makes that same 5-unit gap lerp instead of snapping.

@@ -15,6 +15,16 @@
 	private float distance;
 	private Vector3 dest;
 	private bool isMoving;
+	[Tooltip("Gap to the received position, in units, above which the bot counts as moving.")]
+	public float moveThreshold = 0.05f;
+	[Tooltip("Gap to the received position, in units, at or above which the bot snaps instead of smoothing.")]
+	public float snapDistance = 5f;
+
+	private void OnValidate()
+	{
+		this.moveThreshold = Mathf.Max(0f, this.moveThreshold);
+		this.snapDistance = Mathf.Max(this.moveThreshold, this.snapDistance);
+	}
 
 	public override void Awake()
 	{
@@ -110,11 +120,11 @@
 		{
 			this.dest = this.aiController.onlineBotInfo.stateData.position.Vector3();
 			this.distance = (this.dest - this.transform.position).magnitude;
-			// A gap above 0.05 units counts as moving.
-			this.isMoving = (this.distance > 0.05f);
-			// Gaps under 5 units are smoothed with physics made kinematic; larger ones snap
-			// straight to the destination.
-			if ((double)this.distance < 5.0)
+			// A gap above moveThreshold units counts as moving.
+			this.isMoving = (this.distance > this.moveThreshold);
+			// Gaps under snapDistance units are smoothed with physics made kinematic; larger ones
+			// snap straight to the destination.
+			if (this.distance < this.snapDistance)
 			{
 				if (!this.rigidbody2D.isKinematic)
 				{
